When an attack lands several hits on one unit, the floating HP numbers are hard to read. Each later hit starts a little after the one before, but all rise along the same path, so up to three numbers sit on top of each other. The path is also fixed when the effect starts, so a delayed number appears where the unit was if the unit or map camera has moved since. Overlapping hits should stand apart sideways, and every label should stay with its unit while it shows. Hit timing, rise, fade and the first hit's centred place should stay as they are.

The label's path is worked out once, at the top of OnStart. Two points, 40 and 60 units above the unit, go from the map camera into the foreground camera, get a depth of -100, and are kept in m_JumpStart and m_JumpEnd. OnUpdate then only interpolates between those stored points. Nothing in that calculation looks at which hit of an attack the label belongs to, and nothing refreshes it later.

The timing is where this starts to hurt. For an HPResult, m_fStartTime moves back by hit * 0.2 s, while a label lives until time reaches 0.5 s. The lifetime spans two and a half intervals, so hit n is still on screen when hits n+1 and n+2 begin. All of them run from the same start to the same end, which means a fast multi-hit attack draws its numbers over each other.

Take hits 0, 1 and 2 of one attack, created together, at 0.4 s. Hit 0 has age 0.4 s, so the sine is 1 and it sits at the top, 60 units up. Hit 1 has age 0.2 s, the sine is about 0.71, and it sits at roughly 54 units. Hit 2 is just starting at 40. Horizontally all three are identical. Their alphas are about 0.53, 0.82 and 1, so none has faded enough to get out of the way, and the first two are only some 6 map units apart.

The second weakness comes from the same early calculation. Hit 3 waits 0.6 s before it shows. If the unit shifts 100 map units sideways during that wait, the label still rises over the old spot, because the stored points describe the moment OnStart ran. A moving map camera has the same effect. BattleWnd adds this component to the game object it gets from controllByIndex, so transform is the struck unit and its current position is always at hand.

For the overlap I want lanes rather than a longer interval or a shorter life. Stretching the 0.2 s spacing to 0.5 s would also cure it, but it would slow every multi-hit attack, and the comment beside that value says it is hard-coded on the client until the server sends real times. Shortening the life would leave each number less time to be read. Moving labels sideways leaves both timings alone.

Three lanes are exactly enough. Hit n ends 0.5 s after it starts and hit n+3 starts 0.6 s after hit n, so a lane is always empty before it is used again, however many hits there are. Taking hit modulo three gives centre, right, left. In the example above, hit 0 stays at offset 0, hit 1 goes to +30 and hit 2 to -30, with heights and alphas as before. I name the lifetime and the interval as constants because the lane count depends on their ratio, and someone tuning one of them should see that.

The sideways shift belongs in map space, before projection, along the map camera's right vector. World X would only be horizontal on screen for some camera orientations. Working in map units also makes the shift scale with the 40 and 60 unit heights when the view zooms, which a fixed distance in the foreground camera would not do. The width of 30 is a judgement: it is one and a half times the 20 unit rise, and it probably needs a look with the longest damage values the game produces.

For the stale position I prefer projecting on every update to projecting once when the label first appears. A single late projection would fix the wait but not a camera pan during the half second of display. Recomputing means two projections per visible label per frame, which is cheap for so few labels. The stored start and end vectors then have no job left, so their fields can go. One visible consequence is that a number now moves with its unit and with any camera shake, which I take to be the natural reading of a label that belongs to the unit.

A miss has no hit index, so a null result maps to the centre lane and gets no delay, as now. The initial placement has to come after the lane is chosen, otherwise a label would be placed in the centre before its first update. Putting both steps just ahead of the delay block does that, and the label is still set to alpha 0 right after.

One assumption needs checking: that the first hit of an attack carries index 0. It probably does, since any other value would delay even a lone hit. If numbering starts at 1, a single number would stand in the right lane. Separate attacks that strike the same unit within half a second can still share the centre lane, because only the hit index is known here.

Tests should pin down the lane offsets for hits 0 to 3 as 0, 30, -30 and 0, and centre for a miss. With a still unit and camera, hit 0 should follow the same path as today, from the 40 unit point to the 60 unit point at depth -100. Moving the unit between creation and display should move the label with it, and hit 3 should still start 0.6 s late and end at an age of 0.5 s.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating Miss or HP change label above the unit, colored and scaled by the result, and
- * counts hits by owners indexed after the heroes toward the combo. OnStart builds the label hidden
- * and may delay the start by hit count. OnUpdate then moves and fades the label and ends the
- * effect at 0.5 s, and OnDestroy removes the label.
+ * counts hits by owners indexed after the heroes toward the combo. OnStart builds the label hidden,
+ * picks a sideways lane for it and may delay the start by hit count. OnUpdate then moves the label
+ * along with the unit, fades it and ends the effect at 0.5 s, and OnDestroy removes the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,20 +10,20 @@
 public class EffectJumpHP : EffectBase
 {
 	UILabel m_Text;
-	Vector3 m_JumpStart = new Vector3(0f, 100f, -500f);
-	Vector3 m_JumpEnd = new Vector3(0f, 180f, -500f);
+	// Seconds a label is shown, and seconds between two hits of one attack.
+	const float LIFE_TIME = 0.5f;
+	const float HIT_INTERVAL = 0.2f;
+	// LIFE_TIME is shorter than three HIT_INTERVALs, so with three lanes a lane is empty again
+	// before the next hit uses it. Raise the count if that ratio changes.
+	const int LANE_COUNT = 3;
+	// Distance between neighbouring lanes, in map units.
+	const float LANE_WIDTH = 30f;
+	float m_LaneOffset = 0f;
 	
 	protected override IEnumerator OnStart()
 	{
-		// Projects points 40 and 60 units above the unit from the map camera into the foreground
-		// camera, then forces their depth to -100.
-		m_JumpStart = GData.m_CameraForeground.camera.ScreenToWorldPoint(GData.m_CameraMap.camera.WorldToScreenPoint(transform.position + Vector3.up * 40));
-		m_JumpEnd = GData.m_CameraForeground.camera.ScreenToWorldPoint(GData.m_CameraMap.camera.WorldToScreenPoint(transform.position + Vector3.up * 60));
-		m_JumpStart = new Vector3(m_JumpStart.x,m_JumpStart.y,-100);
-		m_JumpEnd = new Vector3(m_JumpEnd.x,m_JumpEnd.y,-100);
 		m_Text = Instantiate(m_BattleWnd.m_CachedHP) as UILabel;
 		m_Text.transform.parent = transform.parent;
-		m_Text.transform.localPosition = m_JumpStart;
 		m_Text.gameObject.SetActive(true);
 		
 		if (m_Ar is BattleAI.MissResult)
@@ -67,10 +67,12 @@
 		}
 			
 		//多段攻击
-		if (m_Ar is BattleAI.HPResult)
+		m_LaneOffset = GetLaneOffset(ar);
+		m_Text.transform.localPosition = GetLabelPosition(0f);
+		if (ar != null)
 		{
 			// Each hit pushes m_fStartTime 0.2 s later; for example, hit 3 adds 0.6 s.
-			m_fStartTime += (m_Ar as BattleAI.HPResult).hit * 0.2f; //客户端写死时间，服务器结果中带上具体时间过后再算
+			m_fStartTime += ar.hit * HIT_INTERVAL; //客户端写死时间，服务器结果中带上具体时间过后再算
 		}
 		
 		m_Text.alpha = 0;
@@ -81,12 +83,45 @@
 	{
 		// The sine reaches its top at 0.4 s and is back to about 0.92 at 0.5 s. Alpha falls as (1
 		// - time/0.5)^0.4, which is about 0.76 at 0.25 s.
-		m_Text.transform.localPosition = Vector3.Lerp(m_JumpStart, m_JumpEnd, Mathf.Sin(time / 0.8f * 3.1415926f));
-		m_Text.alpha = Mathf.Pow(1f - time / 0.5f, 0.4f);
-		if (time >= 0.5f)
+		m_Text.transform.localPosition = GetLabelPosition(Mathf.Sin(time / 0.8f * 3.1415926f));
+		m_Text.alpha = Mathf.Pow(1f - time / LIFE_TIME, 0.4f);
+		if (time >= LIFE_TIME)
 		{
 			Destroy(this);
 		}
+	}
+	
+	// Hits take turns in the centre, right and left lanes. A miss stays in the centre.
+	float GetLaneOffset(BattleAI.HPResult ar)
+	{
+		if (ar == null)
+		{
+			return 0f;
+		}
+		
+		var lane = ar.hit % LANE_COUNT;
+		if (lane == 1)
+		{
+			return LANE_WIDTH;
+		}
+		return lane == 2 ? -LANE_WIDTH : 0f;
+	}
+	
+	// Position between 40 (rise 0) and 60 (rise 1) units above the unit's current place, shifted
+	// into the label's lane along the map camera's horizontal axis.
+	Vector3 GetLabelPosition(float rise)
+	{
+		Vector3 origin = transform.position + GData.m_CameraMap.camera.transform.right * m_LaneOffset;
+		Vector3 jumpStart = ProjectToForeground(origin + Vector3.up * 40);
+		Vector3 jumpEnd = ProjectToForeground(origin + Vector3.up * 60);
+		return Vector3.Lerp(jumpStart, jumpEnd, rise);
+	}
+	
+	// Projects a map point into the foreground camera, then forces its depth to -100.
+	Vector3 ProjectToForeground(Vector3 mapPoint)
+	{
+		Vector3 point = GData.m_CameraForeground.camera.ScreenToWorldPoint(GData.m_CameraMap.camera.WorldToScreenPoint(mapPoint));
+		return new Vector3(point.x, point.y, -100);
 	}
 	
 	void OnDestroy()
